A shadowing repository can report its size in bytes and be marked full, but it can only be cleaned by date or by number of resolution units kept. Whoever needs to get it under a size has to guess how many units that means. We want shared code that cuts a repository down to a given number of bytes, giving up resolution units one at a time and never going below a depth the caller sets. It should leave non-writable repositories alone, reject nonsensical limits, and tell the caller why it stopped. Existing repositories and callers must keep working unchanged, and the full flag stays the caller's business.

The contract has two halves that do not meet. On one side there is GetSize, which answers in bytes, and Full, a flag described as being set when the repository reaches its size limit. On the other side there is deletion, which takes either a date or a count of resolution units to keep. Nothing connects a size to a count, so the one condition the repository flags about itself is the one that deletion cannot be asked to cure directly.

The cause is that a resolution unit has no fixed weight. A busy unit may hold many times what a quiet one holds, so no formula turns bytes into a unit count. The only reliable way with these members is to delete a little, measure, and decide again. That loop is easy to get subtly wrong, for instance by never ending when a deletion has no effect, so it is worth having once, next to the contract it depends on.

The obvious place would be a new member on IFileShadowingRepository itself. I reject that because every class implementing the interface would stop compiling until it gained the member, and each would then probably write the same loop. The operation needs nothing private to a repository: GetSize, GetDepth, Writable and the counting Delete are enough. A static class beside the interface, FileShadowingRepositoryTrimmer, works for all implementations and leaves the interface's members as they are. The configuration class that creates a repository and calls Init on it, and the chooser that accepts a list of repositories, are unaffected.

I make it an ordinary static method and not an extension method. An extension method would read slightly better at the call site, but it asks for a newer compiler and an extra framework reference, and I have not established that the project has them. The gain is too small to take that chance.

Between the two Delete overloads I choose the one taking a count. The date overload would need the date of each unit, and the members I am using offer none. With the count, GetDepth gives the starting point: asking to keep one fewer than the present depth should give up exactly one unit. That relies on two things, that Delete counts units the way GetDepth does, and that the oldest unit goes first. Both are the natural reading, but the present comment on Delete states neither, so I write the dependence down there and at GetDepth. The existing implementations still have to be checked against it, especially for whether empty units are counted.

Take a writable repository with four units of 100 MB each, a target of 250 MB and a minimum depth of 1. With the present members a caller can ask to keep three and is left with 300 MB, still too much, and only learns so by measuring separately. The new method calls Delete(3), sees 300 MB and a depth of 3, calls Delete(2), sees 200 MB and returns WithinSize. Two units remain, and no more was given up than the target required.

Now take the same repository and target with a minimum depth of 3. The first pass again leaves 300 MB in three units, and there the loop condition fails, so the result is MinDepthReached with the repository still over target. A plain boolean would say only that it did not work. The caller's next step differs between accepting a larger repository, dealing with one that cannot be written, and looking into files that refuse to go, so I return an enumeration with a value for each.

The order of the first checks matters. Size comes before Writable, so a repository that already fits gets WithinSize whatever its other settings are. If it is too large and Writable is false, the method returns NotWritable before any deletion, since Init forces that value when it cannot write and deletion would probably fail as well. Active is deliberately not consulted: the comment calls the two settings separate, and cleaning an inactive repository is a reasonable thing to want.

The loop has to end even when the repository does not cooperate. After each deletion I measure the size first, because a partial deletion may already be enough even though the unit still counts. Only then do I compare depths, and if the new depth is not smaller the answer is NoProgress. Depth therefore strictly falls from one pass to the next. If shadowing opens a new unit in the middle of a trim, the method may stop early with NoProgress; that is harmless, as a later call can carry on from there.

Limits that make no sense are refused with ArgumentOutOfRangeException. A negative byte count can never be met. A minimum depth below 1 would allow a request to keep zero units, which would probably take the unit currently being written to as well. With a minimum of at least 1 the count passed to Delete is never below that minimum. A target of zero bytes remains legal and simply means going down to the minimum depth when the remaining units hold data.

I leave Full alone. The target passed in need not be the limit behind that flag, so clearing it on success could announce room that is not there. It has a setter, so a caller who knows that the target matches the limit can clear it. The comment on Full should say this, otherwise people will assume that trimming resets it. The cost to keep in mind is one GetSize per pass, which may mean walking a directory tree, so this belongs in occasional maintenance and not on every write.

Tests can use a small in-memory repository holding a list of unit sizes. They should pin the two examples above, including the exact counts passed to Delete, and a repository that already fits and sees no Delete call. Further cases are a non-writable repository over target that stays untouched, a Delete that does nothing and yields NoProgress after a single call, and a Delete that shrinks a unit enough without lowering the depth and yields WithinSize. The two rejected arguments and an unchanged Full complete the set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An interface describing a shadowing repository that we write to during shadowing, which will be 
-    /// downloaded by SAS Console
+    /// downloaded by SAS Console.
+    /// To cut a repository down to a given size use <see cref="FileShadowingRepositoryTrimmer"/>
     /// </summary>
     public interface IFileShadowingRepository
     {
@@ -27,6 +28,9 @@
             set;
         }
 
+        /// <summary>
+        /// False if the repository must not be written; such a repository is not trimmed either
+        /// </summary>
         bool Writable
         {
             get;
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// This flag is set by "SetInfo" when the repository reaches its size limit
+        /// This flag is set by "SetInfo" when the repository reaches its size limit.
+        /// Trimming the repository does not reset it, this is left to the caller
         /// </summary>
         bool Full
         {
@@ -76,7 +81,9 @@
         byte[] Read(string path, int chunkNumber, out int totalBytes, out bool isEof);
 
         /// <summary>
-        /// Delete items from the repository according to the number of resolution units required to be kept
+        /// Delete items from the repository according to the number of resolution units required to be kept.
+        /// FileShadowingRepositoryTrimmer relies on units being counted as in GetDepth, and on the oldest
+        /// units being deleted first
         /// </summary>
         /// <param name="resolutionUnitsCount">The number of resolution units required to be left undeleted</param>
         bool Delete(int resolutionUnitsCount);
@@ -99,7 +106,8 @@
         long GetSize();
 
         /// <summary>
-        /// Return depth of repository (i.e. count of all resolution units which still contains data files)
+        /// Return depth of repository (i.e. count of all resolution units which still contains data files).
+        /// Keeping one unit less than this depth is expected to delete exactly one unit
         /// </summary>
         int GetDepth();
 
@@ -116,4 +124,72 @@
         /// </summary>
         void SetInfo(System.Xml.XmlElement info);
     }
+
+    /// <summary>
+    /// The reason for which trimming of a repository has stopped
+    /// </summary>
+    public enum FileShadowingTrimResult
+    {
+        /// <summary>
+        /// The repository is not larger than requested
+        /// </summary>
+        WithinSize,
+
+        /// <summary>
+        /// Still too large, but no more resolution units may be deleted
+        /// </summary>
+        MinDepthReached,
+
+        /// <summary>
+        /// Too large, but nothing was deleted since the repository is not writable
+        /// </summary>
+        NotWritable,
+
+        /// <summary>
+        /// Still too large, and the last deletion did not reduce the depth
+        /// </summary>
+        NoProgress
+    }
+
+    /// <summary>
+    /// Cuts a shadowing repository down to a given size, one resolution unit at a time
+    /// </summary>
+    public static class FileShadowingRepositoryTrimmer
+    {
+        /// <summary>
+        /// Delete resolution units until the repository fits the given size
+        /// </summary>
+        /// <param name="repository">The repository to trim</param>
+        /// <param name="maxBytes">The size in bytes to get down to</param>
+        /// <param name="minDepth">The number of resolution units to keep in any case (at least 1)</param>
+        /// <returns>The reason for which trimming has stopped</returns>
+        public static FileShadowingTrimResult Trim(IFileShadowingRepository repository, long maxBytes, int minDepth)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+            if (minDepth < 1)
+                throw new ArgumentOutOfRangeException("minDepth");
+
+            if (repository.GetSize() <= maxBytes)
+                return FileShadowingTrimResult.WithinSize;
+            if (!repository.Writable)
+                return FileShadowingTrimResult.NotWritable;
+
+            int depth = repository.GetDepth();
+            while (depth > minDepth)
+            {
+                repository.Delete(depth - 1);
+                if (repository.GetSize() <= maxBytes)
+                    return FileShadowingTrimResult.WithinSize;
+
+                // depth must fall on each pass, otherwise we could loop forever
+                int newDepth = repository.GetDepth();
+                if (newDepth >= depth)
+                    return FileShadowingTrimResult.NoProgress;
+                depth = newDepth;
+            }
+
+            return FileShadowingTrimResult.MinDepthReached;
+        }
+    }
 }
